The order number and plant identifier from a discover reply keep the zero bytes that pad their fixed-width fields, so a short value carries invisible NUL characters and an unset one is not empty. Both should hold only the text before the first zero byte, so they compare and display correctly.

The constructor takes 20 bytes for OrderNumber and 32 bytes for PlantIdentifier and passes each slice whole to Encoding.ASCII.GetString. That method does not treat a zero byte as a terminator; it decodes it to the character '\0'. The comment above OrderNumber even states that padding stays in the string. Both properties therefore carry the width of the field rather than the value the device put into it.

Take an order number field that holds "AB-1200" followed by 13 zero bytes. Today OrderNumber has Length 20 and is not equal to "AB-1200", although the two usually look the same when printed. With decoding stopped at the first zero byte, it has Length 7 and the comparison succeeds. A plant identifier field of 32 zero bytes gives a string of 32 NUL characters today, so string.IsNullOrEmpty returns false; afterwards it gives an empty string.

I considered calling TrimEnd('\0') on the decoded strings, but that only helps when everything after the text is zero. If a device leaves old bytes behind the terminator, they would still end up in the value. Cutting at the first zero byte covers both cases, and a field that is completely filled has no zero byte and comes out at full width as before. I leave spaces alone, because nothing here says they are padding. Both fields need the same rule, so one private helper next to ReadAddress serves them and replaces the comment about untrimmed padding. It keeps Skip and Take, so a reply that ends early still yields a shorter or empty string instead of an exception.

IpLessSearchController casts responses to this type, so code behind it probably receives the shorter strings. It still has to be checked that nothing there compares against padded values or strips the NULs itself. GetBinary is probably the place for anyone who wants the raw bytes, and I do not touch the array. Tests should pin down a padded value, an all-zero field, a completely filled field, non-zero bytes after a terminator, and a reply that ends inside the order number.

@@ -41,10 +41,9 @@
             offset += 4;
             Gateway = ReadAddress(bytes, offset);
             offset += 4;
-            // Padding bytes within the 20 stay in the string and are not trimmed.
-            OrderNumber = Encoding.ASCII.GetString(bytes.Skip(offset).Take(20).ToArray());
+            OrderNumber = ReadText(bytes, offset, 20);
             offset += 20;
-            PlantIdentifier = Encoding.ASCII.GetString(bytes.Skip(offset).Take(32).ToArray());
+            PlantIdentifier = ReadText(bytes, offset, 32);
         }
 
         /// <summary>
@@ -70,6 +69,19 @@
             return new IPAddress(address);
         }
 
+        /// <summary>
+        /// Reads a fixed-width ASCII field. The text ends at the first zero byte, or at the
+        /// end of the field or of the reply if there is none.
+        /// </summary>
+        private static string ReadText(byte[] bytes, int offset, int length)
+        {
+            byte[] text = bytes.Skip(offset)
+                .Take(length)
+                .TakeWhile(b => b != 0)
+                .ToArray();
+            return Encoding.ASCII.GetString(text);
+        }
+
         private void AddLine(StringBuilder builder, string text, string value)
         {
             builder.Append(text);
